Updating the database settings should always end in a clear result. Today an override for `useWindowsIntegratedSecurity` or `dbStartupRetryTimeMs` that cannot be read is quietly taken as false or 0, so the connections tested are not the ones the sender asked for. And if an availability check throws, the exception escapes the whole update instead of counting as a failed connection.

Unreadable values for these two settings should fail the update before any database is contacted, even when validation failures are otherwise accepted, with each one logged. A check that throws should count as that database being unreachable.

The method turns a dictionary of text overrides into typed settings, and the typing step is where it goes wrong first. For `useWindowsIntegratedSecurity` it starts from the running value and then passes that same local as the out argument of `bool.TryParse`. The return value is ignored. When parsing fails, the out argument is still written, and what it gets is false, so the running value is lost as well as the requested one.

`dbStartupRetryTimeMs` follows the same pattern with `int.TryParse`, which leaves 0 on failure. The number is not even needed to build the connection strings. What matters is whether the text is a number at all, because the text itself is probably what ends up in the saved settings. A value like "30s" passes through here without anybody being told.

Take a concrete case: the running server uses integrated security and the override is "yes". Under the present lines `TryParse` fails, the local becomes false, and the strings are built for user id and password. Whatever the checks then say, they say it about a configuration nobody requested. With the new lines the call logs that "yes" is no boolean and returns a result with success false, `onlyDbMigration` true and `OrchestrationResponseAction.None`.

The second weakness is in the parallel checks. Each database gets a task, and a check that returns false sets the shared `dbSuccess` flag to false. A check that throws does neither: its task faults, `Task.WaitAll` waits for the rest and then raises an `AggregateException`. The line that requests `ReloadComponent` and the `if (!dbSuccess)` branch after it are never reached.

As an example, suppose four checks return true and the one for the logging database throws. Today the caller gets an `AggregateException` and no result object. After the change that database is recorded as unavailable, the other four as available, `dbSuccess` is false, and `ReloadComponent` is set exactly as it is for a check that politely returns false. From there the existing failure branch takes over, and any leniency it grants for failed checks then probably applies to this case too.

For the unreadable values I consider keeping the running setting when parsing fails. It is a smaller change, but it still reports success for something that was not done, and the bad text could still be saved. Refusing is the only answer that tells the sender the request was not understood. I also want it to hold when connection failures are tolerated: a server being down is a temporary condition, while "yes" will never become a boolean.

The refusal belongs before the `DbRelatedConfigs` test, straight after the two flags are declared. There it does not depend on which keys that collection holds, and it runs before any string is built or any server contacted. `onlyDbMigration` is then still true and the action still `None`, which is honest, since no connection string has changed. Whether a caller looks at `onlyDbMigration` on a failed result still has to be checked, but success false should be what it tests first.

I let the reading check go through both settings before it answers, so that a sender with two bad values sees both in the log instead of fixing them one at a time. Both log lines name the key and show the text. These two settings hold a flag and a duration, so showing the value is harmless and makes the mistake obvious. An absent key is not a mistake and passes untouched.

The definition of readable stays that of `TryParse`. "True", "false" and " true " are accepted for the flag, and "5000" for the time. An empty or null text is refused, as it means neither true nor false. I do not add a range rule, so "-1" still counts as a number: nothing in these lines says what a negative retry time means, and a new limit could break a value somebody relies on. Database and server names are free text, so there is no format to hold them to.

One consequence deserves a plain statement. If the running flag is already false and somebody sends "no", the rebuilt strings today come out as if false had been sent, and the request may well pass. It will now fail. That is what the task asks for, since "no" only worked by accident of the fallback, but it is a difference a caller can notice.

Once the early check has passed, the block can use `bool.Parse` without risk, with the running `MSParameterInfo` value when there is no override. The local for the retry time has nothing left to do, since nothing after it reads the number, so it goes. This also gets rid of the misleading name `serverNameStr` for a text that holds the integrated security flag.

For the checks I move the work of one task into its own method with a try around the call. The delegate must be invoked inside that try, not only awaited there, because some checks may run synchronously and throw before a `ValueTask` exists. I catch `Exception` broadly: whatever the driver throws, the answer to the question being asked is that this connection could not be confirmed. The exception goes to the log along with the same message text as before, so the cause is not swallowed.

I replace the shared flag with an outcome on each `DbCheckContainer`. It starts as false and only a check that returns true changes it, so a throwing check needs no special assignment. Each task writes only to its own container, and `Task.WaitAll` finishes before the values are read with `All`, so there is no race to think about. Catching around `WaitAll` itself would be shorter, but an aggregate does not say which database threw without further work.

Tests should pin the refusal for "yes" and for "30s", each with a result of false, true and `None`, and with no availability check made. A valid "True" should still lead to strings built with integrated security, and a missing key should still use the running value. For the checks, a throwing one should give a normal result with `ReloadComponent` set instead of an `AggregateException`. That last case probably needs a server name or setting that makes the database helper throw, because the delegates are created inside the method.

@@ -3,8 +3,10 @@
  * connect, and decides which database-related app setting overrides get saved.
  * BuildVerifyMsConnectionString reads the AppSettings section, decrypts the stored password and
  * checks the main database. ValidateAndApplyAppConfigs merges the overrides with the running
- * MSParameterInfo values and rebuilds the strings for five databases. When any string differs, it
- * checks all of them in parallel and swaps the plain password for an encrypted one before saving
+ * MSParameterInfo values and rebuilds the strings for five databases. An override whose text
+ * cannot be read as the flag or number it stands for fails the call before any of that. When any
+ * string differs, it checks all of them in parallel, counts a check that throws as a failed one,
+ * and swaps the plain password for an encrypted one before saving
  * through AppSettingsUtilities. Its result carries success, the onlyDbMigration flag and the
  * orchestration actions gathered on the way.
  */
@@ -69,7 +71,16 @@
 
         #region <// validation & modification     >
 
-        /// <summary> Validates and applies the new database connection related configs if any. </summary>
+        /// <summary>
+        ///     Validates and applies the new database connection related configs if any.
+        /// </summary>
+        /// <remarks>
+        ///     Bad input ends in a failed result rather than in a guess or an exception:
+        ///     an override for useWindowsIntegratedSecurity or dbStartupRetryTimeMs that cannot be
+        ///     parsed refuses the whole update before any database is contacted. This holds even
+        ///     with acceptWithoutValidation, which only tolerates databases that cannot be reached.
+        ///     An availability check that throws counts as a database that cannot be reached.
+        /// </remarks>
         /// <returns> The result of the update, including whether it was successful. </returns>
         public static ComponentAppSettingUpdateResult ValidateAndApplyAppConfigs(
             Dictionary<string, string> configOverrides,
@@ -87,24 +98,24 @@
             // actually changed, which includes the case where no database key was sent.
             OrchestrationResponseAction onActionRequired = OrchestrationResponseAction.None;
             bool onlyDbMigration = true;
+
+            // Unreadable values are refused up front, whatever acceptWithoutValidation says: no
+            // connection string can be built from them that matches what the sender asked for.
+            if (!AreTypedDbConfigsReadable(correctedConfigs))
+            {
+                return new ComponentAppSettingUpdateResult(false, onlyDbMigration, onActionRequired);
+            }
+
             // This block runs only when at least one DbRelatedConfigs key is present. Any value
             // that is not overridden falls back to the running MSParameterInfo setting.
             if (MsAppConfigConstants.DbRelatedConfigs.Any(correctedConfigs.ContainsKey))
             {
                 Log.Information("Received db connection string related configs");
-                var sqlUseWindowsIntegratedSecurity = MSParameterInfo.SqlUseWindowsIntegratedSecurity;
-                if (correctedConfigs.TryGetValue("useWindowsIntegratedSecurity", out var serverNameStr))
-                {
-                    // On text it cannot parse, bool.TryParse leaves false, so integrated security
-                    // is turned off rather than kept at its current value.
-                    bool.TryParse(serverNameStr, out sqlUseWindowsIntegratedSecurity);
-                }
-
-                var sqlStartupRetryTimeMs = MSParameterInfo.SqlStartupRetryTimeMs;
-                if (correctedConfigs.TryGetValue("dbStartupRetryTimeMs", out var startupRetryTimeMsStr))
-                {
-                    int.TryParse(startupRetryTimeMsStr, out sqlStartupRetryTimeMs);
-                }
+                // AreTypedDbConfigsReadable has already refused any text that is not a boolean, so
+                // Parse cannot fail here.
+                var sqlUseWindowsIntegratedSecurity = correctedConfigs.TryGetValue("useWindowsIntegratedSecurity", out var integratedSecurityStr)
+                    ? bool.Parse(integratedSecurityStr)
+                    : MSParameterInfo.SqlUseWindowsIntegratedSecurity;
 
                 var sqlServerName = correctedConfigs.GetValueOrDefault("dbServerName", MSParameterInfo.SqlServerName);
                 var sqlUserId = correctedConfigs.GetValueOrDefault("dbUserId", MSParameterInfo.SqlUserId);
@@ -155,26 +166,16 @@
                     container.HasChanged = container.ExistingValue.connectionStringUseable != container.NewValue.connectionStringUseable;
                 }
 
-                bool dbSuccess = true;
                 if (configData.Any(x => x.HasChanged))
                 {
                     onlyDbMigration = false;
                     // Once any string differs, all five databases are checked, unchanged ones
                     // included, each on its own pool task. WaitAll blocks this thread until every
-                    // check ends, and it throws an AggregateException if a check throws.
-                    Task.WaitAll(configData.Select(x => Task.Run(async () =>
-                    {
-                        if (await x.CheckAvailability(x.NewValue))
-                        {
-                            return;
-                        }
-
-                        var message = $"Cannot connect to {x.DbName} db using new connection string: {x.NewValue.connectionStringLoggable}";
-                        Log.Error(message);
-                        // Tasks only ever set the shared flag to false, so a single failed check
-                        // fails the whole result.
-                        dbSuccess = false;
-                    })).ToArray());
+                    // check ends; a check that throws is recorded as failed, not rethrown here.
+                    Task.WaitAll(configData.Select(x => Task.Run(() => RunAvailabilityCheckAsync(x))).ToArray());
+
+                    // A single database that could not be confirmed fails the whole check.
+                    bool dbSuccess = configData.All(x => x.IsAvailable);
                     // A reload is requested whenever a string changed, even if a check failed.
                     onActionRequired |= OrchestrationResponseAction.ReloadComponent;
                     if (!dbSuccess)
@@ -221,6 +222,57 @@
             return new ComponentAppSettingUpdateResult(true, onlyDbMigration, onActionRequired);
         }
 
+        /// <summary>
+        ///     Checks that the overrides which stand for a flag or a number can be parsed as such.
+        ///     Every unreadable value is logged, so that all of them can be corrected at once.
+        /// </summary>
+        /// <param name="configs"> The overrides to check. Keys that are absent are not an error. </param>
+        /// <returns> True if every typed override that is present can be parsed. </returns>
+        private static bool AreTypedDbConfigsReadable(Dictionary<string, string> configs)
+        {
+            bool allReadable = true;
+
+            if (configs.TryGetValue("useWindowsIntegratedSecurity", out var integratedSecurityStr)
+                && !bool.TryParse(integratedSecurityStr, out _))
+            {
+                Log.Error("Config {ConfigKey} has value {ConfigValue}, which is not a boolean", "useWindowsIntegratedSecurity", integratedSecurityStr);
+                allReadable = false;
+            }
+
+            if (configs.TryGetValue("dbStartupRetryTimeMs", out var startupRetryTimeMsStr)
+                && !int.TryParse(startupRetryTimeMsStr, out _))
+            {
+                Log.Error("Config {ConfigKey} has value {ConfigValue}, which is not a whole number", "dbStartupRetryTimeMs", startupRetryTimeMsStr);
+                allReadable = false;
+            }
+
+            return allReadable;
+        }
+
+        /// <summary>
+        ///     Checks one database with its new connection string and records the outcome in the
+        ///     container. A check that throws is logged and leaves the database unavailable.
+        /// </summary>
+        /// <param name="container"> The database to check; its NewValue must already be set. </param>
+        private static async Task RunAvailabilityCheckAsync(DbCheckContainer container)
+        {
+            var message = $"Cannot connect to {container.DbName} db using new connection string: {container.NewValue.connectionStringLoggable}";
+            try
+            {
+                // The call itself sits inside the try, because a synchronous check throws before
+                // there is anything to await.
+                container.IsAvailable = await container.CheckAvailability(container.NewValue);
+                if (!container.IsAvailable)
+                {
+                    Log.Error(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, message);
+            }
+        }
+
         /// <summary> Container structure to simplify DB code </summary>
         private class DbCheckContainer(string DbName, ConnectionStrings ExistingValue, Func<ConnectionStrings, ValueTask<bool>> CheckAvailability)
         {
@@ -237,6 +289,12 @@
             /// </summary>
             public ConnectionStrings NewValue { get; set; }
             public bool HasChanged { get; set; }
+
+            /// <summary>
+            /// IsAvailable stays false until the availability check has returned true, so a check
+            /// that throws counts as a failed one.
+            /// </summary>
+            public bool IsAvailable { get; set; }
         }
 
         #endregion
